Achievement setup and sync fail in unhelpful ways. A duplicate achievement name makes Initialize throw a generic dictionary error that names neither the row nor its id. It also leaves the registered achievements cleared and the table half-built. An info-loaded event before Initialize, or a connected UpdateAchievementDatas before it, fails with a bare null reference. A failed achievement load is silently ignored. The best-score submission does not notice a missing user or an unregistered leaderboard. Each failure should say what went wrong and leave the existing state intact, without changing successful behaviour.

Initialize begins by clearing `UltimateMobileSettings.Instance.Achievements` and creating a fresh `socialAchievementDatas`. It then loops over the achievement rows and calls `Dictionary.Add` with `achievementData.name` as the key. If two rows share a name, `Add` throws an `ArgumentException` partway through the loop. By that point the settings list has already been emptied, the old table has already been replaced, and the new table holds only the rows before the duplicate. So a data mistake does two things. It produces an exception whose text comes from the dictionary and says nothing about which achievement clashed. It also wipes out whatever a previous successful Initialize had set up.

The comment above `Add` says it throws on a shared name, and the program depends on that. One test expects a second `Initialize()` to throw `ArgumentException`. So the fix is not to tolerate duplicates but to fail better. I will keep the exception type, put the clashing name and both `socialId` values in the message, and check the whole table before replacing anything. To do that, I build the rows into a local dictionary, look each name up with `TryGetValue` before adding it, and only after the loop finishes clear the settings list and assign the field. On success the result is the same as today: the same entries and the same registration loop over the same values.

Here is an example. Say the database has two rows named "FirstWin", with socialIds "ach_first" and "ach_first_b". Today Initialize throws the dictionary's generic duplicate-key message. The achievements registered earlier are gone, and `socialAchievementDatas` holds whatever came before the second "FirstWin". With the new code, Initialize throws an `ArgumentException` whose message names 'FirstWin', 'ach_first' and 'ach_first_b'. The settings list and the previous table stay exactly as they were.

A null name today makes `Dictionary.Add` throw `ArgumentNullException`. I keep that type, so any catch for it still works. I give it the parameter name "name" and a message with the row's `socialId`, so the broken row can be found. I am deliberately not rejecting empty names or empty socialIds. The current code accepts them, and turning them into errors would change what data counts as valid, which this work does not call for.

The load callback `ActionLoadAchievementsInfo` has two quiet problems. When `result.IsSucceeded` is false it does nothing, so nobody learns that completed achievements were not pulled from the service. When it runs before Initialize, it dereferences a null `socialAchievementDatas` and throws from inside an event handler. That is the hazard the comment in Awake describes. I restructure the method. A failed result now logs a warning with `Debug.LogWarning`, but only while `isAchievementSync` is still false, because after a sync the failure no longer matters. A missing table logs a warning and returns without setting the flag. Because the flag stays false, the next successful load can still do the sync. The success path is unchanged: the same `== 1` comparison for each entry, then `isAchievementSync = true`. The existing comment about later results being ignored remains true.

I considered having the handler build the table itself when it is missing. That would hide an ordering mistake, and it would register settings from inside an event callback. The file's header says Initialize must come first, so the right response is to report the early event and leave the flag alone.

`UpdateAchievementDatas` returns first if the service is not connected. When connected, it walks `socialAchievementDatas.Values`. Before Initialize that is a `NullReferenceException`. I keep the connection check first so the disconnected early return behaves exactly as before, and after it I throw `InvalidOperationException` with a message saying Initialize must run first. This is a caller-visible change in exception type, but it only affects a call order that already crashed. A logged warning with a silent return would be weaker here. Achievements would then quietly never unlock, while today the mistake at least surfaces.

Example two: the service is connected and `UpdateAchievementDatas` is called without Initialize. Today it fails with a null reference inside the foreach. With the new code it throws `InvalidOperationException` naming both methods. When disconnected, both versions simply return.

`UpdateLeaderBoard` calls `UserInfoManager.GetInstance().bestScore` directly. `UpdateDataValue` in the same file checks that same `GetInstance()` result for null and backs off, so a null return is evidently possible. In that case the leaderboard path crashes. I fetch the instance once, and if it is null I log a warning naming the leaderboard and return without submitting. The cast `(long)(int)` stays as it is.

The leaderboard id "SinglePlayBestScore" is a literal, while the leaderboards actually registered come from `leaderboardDatas` names in Initialize. If the data does not contain that name, the submission goes to an id the settings do not know about, and nothing here points that out. I move the literal into a private constant. Initialize now records the ids it registers in a `HashSet<string>`, filled in the same loop that calls `AddLeaderboard`, and `UpdateLeaderBoard` warns when the constant is not in that set. It still submits afterward. Whether the service rejects an unknown id is probably down to the platform side, and skipping the call would change behaviour for setups that work today. If Initialize has not run, the set is null and the same warning appears.

Leaderboard registration itself does not change. I do not add duplicate checks there, because today duplicate leaderboard names do not throw. Adding an exception would break data that currently loads.

The new exception types need `using System;`, and the `HashSet` comes from the collections namespace that is already imported. No public member changes: `isAchievementSync`, `Instance`, `Initialize`, `UpdateAchievementDatas` and `UpdateLeaderBoard` keep their signatures. The new fields are private. The constant holds the exact string that was passed before, so nothing stored on the service side changes.

Tests should pin down several things. A duplicate name still throws `ArgumentException`, and its message contains the name. After a failed Initialize, a previously built table still drives `UpdateAchievementDatas`. A load event before Initialize leaves `isAchievementSync` false without throwing, and a later successful load sets it true. A connected `UpdateAchievementDatas` before Initialize throws `InvalidOperationException`, while a disconnected one returns quietly.

@@ -7,12 +7,17 @@
  * and the score submission do nothing unless the service is connected.
  */
 using UnityEngine;
+using System;
 using System.Collections.Generic;
 
 public class SocialManager : MonoBehaviour
 {
 	private static SocialManager _instance;
 	public bool isAchievementSync = false;
+	// Leaderboard id that UpdateLeaderBoard submits the single-play best score to.
+	private const string SinglePlayLeaderboardId = "SinglePlayBestScore";
+	// Leaderboard ids registered by the last Initialize, used to flag submissions to unknown ids.
+	HashSet<string> registeredLeaderboardIds;
 
 	public static SocialManager Instance
 	{
@@ -40,14 +45,28 @@
 	
 	public void Initialize()
 	{
-		UltimateMobileSettings.Instance.Achievements.Clear();
-		socialAchievementDatas = new Dictionary<string, SocialAchievementData>();
+		// The table is built and checked before anything is replaced, so a bad achievement row
+		// leaves the previous table and the registered UltimateMobile achievements as they were.
+		Dictionary<string, SocialAchievementData> newAchievementDatas = new Dictionary<string, SocialAchievementData>();
 		foreach (AchievementData achievementData in GameDataBase.GetInstance().achievementDatas)
 		{
-			// Dictionary.Add throws if two achievement rows share a name, and socialId becomes the
-			// id that the service calls later use.
-			socialAchievementDatas.Add(achievementData.name, new SocialAchievementData(achievementData.type, achievementData.socialId, achievementData.iosCode, achievementData.aosCode, achievementData.completeValue));
+			if(achievementData.name == null)
+			{
+				throw new ArgumentNullException("name", "Achievement row with socialId '" + achievementData.socialId + "' has no name and cannot be keyed in the achievement table.");
+			}
+			// Two rows sharing a name would leave one unreachable, so this still fails with an
+			// ArgumentException, now naming the name and both socialIds. socialId becomes the id
+			// that the service calls later use.
+			SocialAchievementData existing;
+			if(newAchievementDatas.TryGetValue(achievementData.name, out existing))
+			{
+				throw new ArgumentException("Duplicate achievement name '" + achievementData.name + "' (socialIds '" + existing.achievementId + "' and '" + achievementData.socialId + "'); achievement names must be unique.");
+			}
+			newAchievementDatas.Add(achievementData.name, new SocialAchievementData(achievementData.type, achievementData.socialId, achievementData.iosCode, achievementData.aosCode, achievementData.completeValue));
 		}
+
+		UltimateMobileSettings.Instance.Achievements.Clear();
+		socialAchievementDatas = newAchievementDatas;
 
 		foreach (SocialAchievementData socialAchievementData in socialAchievementDatas.Values)
 		{
@@ -59,6 +78,7 @@
 		}
 
 		UltimateMobileSettings.Instance.Leaderboards.Clear();
+		registeredLeaderboardIds = new HashSet<string>();
 		foreach (LeaderboardData leaderboardData in GameDataBase.GetInstance().leaderboardDatas)
 		{
 			UM_Leaderboard leaderboard = new UM_Leaderboard();
@@ -66,14 +86,30 @@
 			leaderboard.IOSId = leaderboardData.iosCode;
 			leaderboard.AndroidId = leaderboardData.aosCode;
 			UltimateMobileSettings.Instance.AddLeaderboard(leaderboard);
+			registeredLeaderboardIds.Add(leaderboardData.name);
 		}
 	}
 
 	
 	private void ActionLoadAchievementsInfo(UM_Result result)
 	{
-		if(result.IsSucceeded && !isAchievementSync)
+		if(!result.IsSucceeded)
 		{
+			if(!isAchievementSync)
+			{
+				Debug.LogWarning("SocialManager: loading achievement info failed; completed achievements stay unsynced until a later load succeeds.");
+			}
+			return;
+		}
+		if(!isAchievementSync)
+		{
+			// An event arriving before Initialize has no table to fill; the flag stays false so a
+			// later successful load can still sync.
+			if(socialAchievementDatas == null)
+			{
+				Debug.LogWarning("SocialManager: achievement info loaded before Initialize; achievement sync is left pending.");
+				return;
+			}
 			foreach (SocialAchievementData socialAchievementData in socialAchievementDatas.Values)
 			{
 				// An achievement counts as complete only when its progress in steps is exactly 1,
@@ -91,6 +127,10 @@
 		{
 			return;
 		}
+		if(socialAchievementDatas == null)
+		{
+			throw new InvalidOperationException("SocialManager.Initialize must run before UpdateAchievementDatas; the achievement table has not been built.");
+		}
 		foreach (SocialAchievementData socialAchievementData in socialAchievementDatas.Values)
 		{
 			socialAchievementData.UpdateDataValue();
@@ -101,7 +141,18 @@
 		if(UM_GameServiceManager.Instance.ConnectionSate != UM_ConnectionState.CONNECTED)
 			return;
 
-		UM_GameServiceManager.Instance.SubmitScore("SinglePlayBestScore", (long)(int)UserInfoManager.GetInstance().bestScore);
+		UserInfoManager userInfo = UserInfoManager.GetInstance();
+		if(userInfo == null)
+		{
+			Debug.LogWarning("SocialManager: no user info is available, so the best score was not submitted to '" + SinglePlayLeaderboardId + "'.");
+			return;
+		}
+		if(registeredLeaderboardIds == null || !registeredLeaderboardIds.Contains(SinglePlayLeaderboardId))
+		{
+			Debug.LogWarning("SocialManager: leaderboard '" + SinglePlayLeaderboardId + "' is not among the leaderboards registered by Initialize; the service may reject this score.");
+		}
+
+		UM_GameServiceManager.Instance.SubmitScore(SinglePlayLeaderboardId, (long)(int)userInfo.bestScore);
 	}
 	
 	public class SocialAchievementData
